ValidateString in OzObjDashArray answers true for any text at all. The parser, meanwhile, quietly drops values that are not above zero, cuts the last value of an odd-length pattern, and leaves an unreadable pattern as an empty slot. Anyone who asks beforehand is told the text is fine and then gets different dashes.

ValidateString should return false when a dash text would lose something on being read, and true otherwise. Null or blank text, and blank patterns between semicolons, must still be accepted. What the parser produces from a given text must not change.

ValidateString has a body of one statement, return true, so it carries no information. The text it is asked about has rules, though, and getParseDash applies them silently: a value is pushed only when it is above zero, a pattern without a space becomes null, fewer than two surviving values become null, and an odd count loses its last element through pop. None of that reaches whoever supplied the text.

Take "1 3 5". Under the present lines the loop pushes 1 and 3, the tail after the loop pushes 5, the length is 3, and pop leaves 1 and 3. ValidateString says true for it even though the 5 is gone. Under the new lines the parse still yields 1 and 3, but the odd-count branch also clears bExact, so ValidateString returns false.

Take "4 -1" as a second case. The 4 is pushed, the -1 fails the test against zero, one value survives, and the result is null, which means no pattern at all. Today that is also declared valid. With the change the dropped -1 makes pushDashValue return false, bExact goes false, and so does the answer. The constructor still gets null for that pattern, as before.

The first decision is what valid should mean. A lenient reading would accept anything from which some pattern comes out, so "1 3 5" would pass. I prefer the stricter reading, that nothing in the text is thrown away, because a silent loss is precisely what someone calling a validator wants to learn about. It also gives a rule that fits in one sentence, and the parser itself can decide it without a second opinion.

The second decision is where the check lives. I could write a separate scanner inside ValidateString that splits on spaces and tests each number, but then two pieces of code would have to agree on trimming, on the number reading done by _ttof and on the pairing rule, and they would drift apart sooner or later. Letting getParseDash report on its own work avoids that. It gains an out parameter, bExact, and the single-argument form stays as a thin wrapper, so the places that only want the pattern keep calling it in the same way.

Comparing the text with a rebuilt string is another tempting route: parse, write back, compare. It would reject harmless differences in spacing or number formatting, such as "1.0 3" against "1 3", so it answers a different question. Reporting the loss at the point where it happens is both cheaper and more precise.

The value test appears twice in getParseDash, once inside the loop and once for the tail after the last space. Each occurrence would now need the same extra distinction, so I move it into a small helper, pushDashValue, which trims, reads, pushes when positive and tells whether non-blank text was ignored. The local val then has no further use. The order of pushes does not change, and the test is still strictly greater than zero.

Blank pieces need care. With two spaces in a row, as in "1  3", the loop cuts an empty piece between them. That is not a lost value, so the helper returns true for it without pushing anything. At present such a piece goes through _ttof, which probably gives zero for empty text and therefore pushes nothing either; the resulting pattern should be 1 and 3 both ways. The text passes validation, which seems right, because spacing alone should not make a setting invalid.

Whole blank patterns are accepted too. A blank segment is the natural text for a null slot, so "1 3;;2 2" has to remain valid; rejecting it would refuse text that legitimately describes an empty position. In getParseDash the blank case returns null while bExact is still true, whereas a non-blank segment without any space clears bExact before returning null. That is the distinction that makes "1 3;x" fail while "1 3;;2 2" passes, although both have a null second entry.

Null is worth a line of its own. ValidateString(null) returns true today, and I keep that with an explicit check before splitting, since calling Split on null would throw. The split on ';' can use String.Split: each segment is trimmed in getParseDash, and every segment between semicolons counts, including an empty one after a trailing semicolon. In the branch for fewer than two survivors I set nothing, because a trimmed pattern containing a space has at least two non-blank pieces, so having fewer than two left means the helper has already reported a drop.

There are limits to state plainly. The check is only as strict as _ttof. If that reads a leading number and ignores trailing letters, "1 3x" counts as 1 and 3 and passes, which at least agrees with what the constructor makes of it. For text that is not a number it probably gives zero, which would make "1 x" invalid; whether it could throw instead still has to be checked, since a validator ought to answer rather than raise. The visible consequence for callers is that ValidateString can now return false, so code that refuses invalid input will begin refusing lossy dash text. That is the purpose, but any caller that relied on a constant true deserves a look.

Tests should pin both sides. True is expected for null, an empty string, "1 3", "1  3", "1 3;1 5" and "1 3;;2 2"; false for "5", "4 -1", "1 3 5", "2 0 3 4 5" and "1 3;x". Alongside that, the constructor should be shown to produce the same patterns as before for the lossy inputs: 1 and 3 from "1 3 5", and 2, 3, 4 and 5 from "2 0 3 4 5". That last input is a useful one, because four values survive and the pairing rule never fires, so only the dropped zero can make it invalid.

@@ -4,7 +4,8 @@
  * constructor parses text such as "1 3;1 5", and toDashString rebuilds that text. Patterns are
  * separated by ';' and their values by spaces. A null list means no dashes, while a null entry
  * marks a pattern slot that could not be read or parsed. GetInnerDashArray picks a pattern by
- * index, and equals compares two objects pattern by pattern.
+ * index, equals compares two objects pattern by pattern, and ValidateString tells whether a text
+ * can be parsed without losing any of its values.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,8 @@
         /// <summary>
         /// With no ';' the whole string is one pattern, and the list is created only if that
         /// pattern parses. With ';' every segment becomes an entry, including segments that fail to
-        /// parse, so "1 3;x" yields two entries and the second is null.
+        /// parse, so "1 3;x" yields two entries and the second is null. Nothing is reported here;
+        /// ValidateString can be asked beforehand whether the text would lose anything.
         /// </summary>
         public OzObjDashArray(String s)
         {
@@ -124,8 +126,20 @@
         /// values pair up. Example: "2 0 3 4 5" keeps 2, 3, 4 and 5, while "4 -1" keeps only 4 and
         /// so returns null.
         /// </summary>
-        private zWuZ getParseDash(String s)
-        {
+        private static zWuZ getParseDash(String s)
+        {
+            Boolean bExact;
+            return getParseDash(s, out bExact);
+        }
+
+        /// <summary>
+        /// Same parsing, and bExact tells whether the result holds everything the text says. It is
+        /// false when a value was dropped or a non-blank text gave no pattern. Blank text gives
+        /// null with bExact true, because it stands for an empty slot.
+        /// </summary>
+        private static zWuZ getParseDash(String s, out Boolean bExact)
+        {
+            bExact = true;
             s = zyuZ.Trim(s);
             if (JavaStringMethods.length(s) < 1)
             {
@@ -137,39 +151,59 @@
             iN = s.IndexOf(' ', iF);
             if (iN < 0)
             {
+                bExact = false;
                 return null;
             }
 
             zWuZ sizeArray = new zWuZ();
-            double val;
 
             do
             {
-                val = zyuZ._ttof(zyuZ.Trim(zyuZ.substr(s, iF, iN - iF)));
-                if (val > 0)
-                {
-                    sizeArray.push(val);
+                if (!pushDashValue(sizeArray, zyuZ.substr(s, iF, iN - iF)))
+                {
+                    bExact = false;
                 }
                 iF = iN + 1;
                 iN = s.IndexOf(' ', iF);
             } while (iN != -1 && iF < JavaStringMethods.length(s));
 
-            val = zyuZ._ttof(zyuZ.Trim(zyuZ.right(s, JavaStringMethods.length(s) - iF)));
+            if (!pushDashValue(sizeArray, zyuZ.right(s, JavaStringMethods.length(s) - iF)))
+            {
+                bExact = false;
+            }
+
+            if (sizeArray.length() < 2)
+            {
+                sizeArray = null;
+            }
+            else if (sizeArray.length() % 2 == 1)
+            {
+                sizeArray.pop();
+                bExact = false;
+            }
+
+            return sizeArray;
+        }
+
+        /// <summary>
+        /// Pushes the value of one piece of a pattern if it is above zero. Returns false only when
+        /// a non-blank piece was dropped; the blank piece between two spaces is no loss.
+        /// </summary>
+        private static Boolean pushDashValue(zWuZ sizeArray, String s)
+        {
+            s = zyuZ.Trim(s);
+            if (JavaStringMethods.length(s) < 1)
+            {
+                return true;
+            }
+
+            double val = zyuZ._ttof(s);
             if (val > 0)
             {
                 sizeArray.push(val);
-            }
-
-            if (sizeArray.length() < 2)
-            {
-                sizeArray = null;
-            }
-            else if (sizeArray.length() % 2 == 1)
-            {
-                sizeArray.pop();
-            }
-
-            return sizeArray;
+                return true;
+            }
+            return false;
         }
 
         /*
@@ -297,8 +331,27 @@
 
         }
 
+        /// <summary>
+        /// True when parsing the text keeps every value in it. Null or blank text means no dashes
+        /// and is valid, and a blank segment is a valid null slot. So "1 3;;2 2" passes, while
+        /// "1 3;x", "4 -1" and "1 3 5" do not.
+        /// </summary>
         public static Boolean ValidateString(String s)
         {
+            if (s == null)
+            {
+                return true;
+            }
+
+            foreach (String pattern in s.Split(';'))
+            {
+                Boolean bExact;
+                getParseDash(pattern, out bExact);
+                if (!bExact)
+                {
+                    return false;
+                }
+            }
             return true;
         }
         public override Boolean Equals(Object obj)
